When a match has more players than the scoreboard has rows, anyone placed below the last row is missing from the board. If that is the local player, they cannot see their own score, kills, deaths or place, which is what they most want to check. Please keep the local player on the board in that case: the last row should show them, still highlighted, with their true place. This should be on by default and possible to turn off per scoreboard. Boards with room for everyone, or with a single row, should look as they do today.

The scoreboard walks over `scoreRows` and uses the row number as the index into `sortedCounters`. Row 0 gets the first counter, row 1 the second, and so on until the rows run out. Any counter whose index is `scoreRows.Length` or higher is never drawn, and nothing checks whether one of those belongs to the local player. The highlight is decided per row by comparing `s.playerId` with `PlayerSpawner.PlayerId`, so when the local player falls off the end no row is highlighted at all.

Take a board with four rows and six counters, where the local player is sixth after sorting, at index 5. Today the rows read places 1, 2, 3 and 4, and the local player appears nowhere. With the new lines the first three rows are unchanged, and the last one looks up index 5 instead of 3, so the board reads 1, 2, 3 and 6. The last row is highlighted and carries the local player's own name, score, kills and deaths. The player in fourth place gives up that row only on clients whose own player is placed below it, because every client picks the row from its own `PlayerSpawner.PlayerId`.

The simplest alternative is to move the local player's entry within `sortedCounters` before drawing. I don't want that, because the list is the ranking itself: the place printed in a row comes from the index, and the class summary says the leader is reported from the same scoreboard. Reordering it would print a false place and mix display concerns into match logic. Adding rows at runtime is the other option, but the rows are a public array that is probably laid out by hand in the scene, so growing it from code could break the layout. Choosing which counter a row displays leaves both the ranking and the array alone.

So I split the row number from the counter index. `GetCounterIndexForRow` returns the row number in every case but one: the last row returns the local player's index when that index is greater than the row's own. `FindLocalPlayerIndex` scans the sorted list with the same id comparison the highlight uses, and returns -1 when there is no match. The place text has to follow the counter index too; if it stayed on the loop variable, the pinned row would claim place 4 for a player who is sixth.

The comparison is strict, and that settles the neighbouring cases. If the local player is at index 3 on a four-row board, 3 is not greater than 3, so the last row shows index 3, as it does now. If the local player has no counter yet, -1 is never greater than a row number and the board keeps its plain order. With fewer counters than rows, the local index cannot pass the last row, so the existing bounds check on the list sees the same number as before.

A board with one row needs its own rule. Its only row is also its last, so without a guard the leader would vanish for everyone who isn't leading. I require the row number to be above 0, which keeps a single row for the leader. With two rows the board shows the leader and the local player, which is a sensible smallest case.

The option is a public field, `keepLocalPlayerOnBoard`, next to `scoreRows`, so it can be set per scoreboard in the inspector. It starts as true, and Unity should keep that initial value for scenes saved before the field existed, though that is worth a quick look in the editor. Turning it off gives the plain top-of-the-list board. The class summary describes what the board shows, so it needs to mention the kept row as well.

The existing tests read the board through `scoreRows`, which keeps its name and type. A new test should create more counters than rows with the local player last, and check that the final row is highlighted and shows the true place while the rows above keep their order. It should also cover the local player sitting exactly in the last row, a one-row board, and the option switched off.

@@ -4,13 +4,20 @@
 /// <summary>
 /// Player count of the room and the match scoreboard. The scoreboard is built from the
 /// NetworkScoreCounters whenever one of them changes: rows sorted by score, the local player's
-/// row highlighted, and the leader reported to the director (free-for-all ends on it).
+/// row highlighted and kept on the board when there are more players than rows, and the leader
+/// reported to the director (free-for-all ends on it).
 /// </summary>
 public class NetworkScoreManager : MonoBehaviour
 {
     private static NetworkScoreManager instance;
 
     public ScoreRow[] scoreRows;
+
+    /// <summary>
+    /// When the local player is placed below the last row, show them in that row with their true
+    /// place. When off, the board shows only the top of the list.
+    /// </summary>
+    public bool keepLocalPlayerOnBoard = true;
 
     private List<ScoreCounterSortable> sortedCounters = new List<ScoreCounterSortable>();
 
@@ -51,6 +58,36 @@
         }
     }
 
+    /// <summary>
+    /// Index of the local player in the sorted counters; -1 if they have no counter.
+    /// </summary>
+    private int FindLocalPlayerIndex()
+    {
+        for (int i = 0; i < sortedCounters.Count; i++)
+        {
+            if (sortedCounters[i].playerId == PlayerSpawner.PlayerId)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Index of the sorted counter that a row shows. Rows follow the sorted order, except the last
+    /// one when the local player is placed below it.
+    /// </summary>
+    private int GetCounterIndexForRow(int rowIndex, int localIndex)
+    {
+        // A single row always belongs to the leader.
+        bool canHoldLocalPlayer = rowIndex > 0 && rowIndex == scoreRows.Length - 1;
+        if (keepLocalPlayerOnBoard && canHoldLocalPlayer && localIndex > rowIndex)
+        {
+            return localIndex;
+        }
+        return rowIndex;
+    }
+
     private void UpdateScoresInstance()
     {
         sortedCounters.Clear();
@@ -62,14 +99,16 @@
         }
         sortedCounters.Sort();
 
+        int localIndex = FindLocalPlayerIndex();
         for (int i = 0; i < scoreRows.Length; i++)
         {
             ScoreRow row = scoreRows[i];
-            if (i < sortedCounters.Count)
+            int counterIndex = GetCounterIndexForRow(i, localIndex);
+            if (counterIndex < sortedCounters.Count)
             {
-                ScoreCounterSortable s = sortedCounters[i];
+                ScoreCounterSortable s = sortedCounters[counterIndex];
                 row.gameObject.SetActive(true);
-                row.UpdateScoreRow(s.playerId == PlayerSpawner.PlayerId, (i + 1).ToString(), s.playerName, s.score.ToString(), s.kills.ToString(), s.deaths.ToString(), s.playerRank);
+                row.UpdateScoreRow(s.playerId == PlayerSpawner.PlayerId, (counterIndex + 1).ToString(), s.playerName, s.score.ToString(), s.kills.ToString(), s.deaths.ToString(), s.playerRank);
             }
             else
             {
